SimpleProgressForm gives the user no way to ask for a long operation to stop. An attempt to close the window is silently rejected, and the code running the operation never learns about it. Callers should be able to create a form that accepts cancel requests: the window still stays open until the caller closes it, but the caller can be notified of the user's attempt or check for it from a worker thread. The form should also show a caller-supplied text from then on, which later progress messages must not overwrite. Forms created as they are today must behave exactly as before.

SimpleProgressForm is built so that the user cannot dismiss it. The FormClosing handler checks whether the close reason is CloseReason.UserClosing and whether _allowUserClose is still false, and if both hold it sets e.Cancel to true. That is right for protecting an operation in progress, because the window must not vanish while a worker is still reporting to it. However, the handler does nothing else. The user's attempt is the only sign that they want the operation to stop, and it is lost at that point.

The caller has no good workaround from outside. It could subscribe to FormClosing itself, but it would then have to tell its own Close apart from the user's, since both arrive as UserClosing. The flag that separates them, _allowUserClose, is private. So the form is the right place to recognise the request, and the branch that rejects the close is the exact spot where the distinction has already been made.

I want to keep the rule that only the caller closes the form. Letting the close through on a cancel request would be simpler, but the worker would then go on calling SetProgress on a form that is already closed. A request that leaves the window open lets the worker reach a safe stopping point and call Close as it does after a normal run. The rejected close therefore becomes a cancel request, not a permitted close.

This has to be opt-in. A form that shows a canceling text while its caller ignores the request would mislead the user. The importer's Controller already creates this form and drives it through SetProgress and Close, and it must get what it gets now. I leave the existing two-argument constructor untouched and add a three-argument one that chains to it, then sets _cancelable and stores the text. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to.

The third argument is the text to show after the request, not a bare bool. The title and the message already come from the caller, and the form calls SetLocalizeFont, so the program is probably localized. A fixed sentence inside the form would not fit that. If the caller passes null or an empty string, the form still accepts requests but keeps its current text, which is the convention SetProgress already follows for its message.

Callers need to learn of the request in two ways. A worker loop wants to poll between steps, so IsCancelRequested exposes a flag. That flag is written on the UI thread and read on another thread, so I declare its field volatile. A caller that drives a background component would sooner react once, so there is also a CancelRequested event. Polling alone would force such a caller to run a timer, and the event alone would force a simple loop to maintain its own flag.

The timing of the event needs care. If I raised it directly inside FormClosing, a handler that calls Close would start a nested close while the outer one is still being decided. The outer FormClosing would then return with e.Cancel set to true, and for a modal form that could undo the close the handler just asked for. I post the notification with BeginInvoke instead, so handlers run on the UI thread after the rejected close has finished. The form is handling a close at that moment, so its window handle exists and posting is safe.

The cost is that the notification arrives slightly later than the flag. If the caller closes the form between the two, the posted call may never run. I accept that, because the operation has ended by then and nothing is left to cancel. The flag is set before anything is posted, so a handler always sees IsCancelRequested as true.

Repeated attempts should not produce repeated notifications. A user who sees the window stay open may well click again, and a handler that starts a shutdown should not run twice. The handler still cancels every such close, but it calls requestCancel only while _cancelRequested is false. A close that comes after Close has set _allowUserClose never enters the branch, so a normal finish is not reported as a cancellation. Other close reasons also bypass the branch, as they do now.

The label needs a matching rule. Today setProgress writes any non-empty message to _lblMessage, so the next report from the worker would replace the canceling text. I make it skip the message when a request is pending and a canceling text exists. If no such text was given, messages keep appearing, because freezing the label on an arbitrary step name would tell the user nothing. The bar itself still moves, which shows honestly that the worker has not stopped yet.

Take a form created with the message "Reading" and the canceling text "Stopping". The user tries to close it, and the worker then calls SetProgress(5, 10, "Step 5"). Under the present lines such a form cannot be created. The nearest equivalent, made with two arguments, rejects the close, tells nobody, and ends up showing "Step 5". Under the new lines the close is still rejected, IsCancelRequested becomes true, CancelRequested fires once, the label stays at "Stopping", and the bar's value is 5.

With the two-argument constructor, the same sequence gives the same result as today. _cancelable is false, so requestCancel is never reached and _cancelRequested stays false. The new condition in setProgress then reduces to the old check for a non-empty message, so the label shows "Step 5". Only the EventHandler and EventArgs types require a new import, which is System. The comment at the top describes the close rule, so it has to cover the new mode as well.

A test should pin down both modes. With two arguments, a user close leaves the form open and IsCancelRequested false. With three, two user closes raise CancelRequested exactly once, and a later message leaves the canceling text in place, while an empty canceling text lets that message through. Calling Close from a CancelRequested handler should close the form, also when it is shown with ShowDialog, since that is the case the posted call exists for. Finally, calling Close without any user attempt should leave IsCancelRequested false. Whether the window shows a close button in every configuration still has to be checked, although the handler's own comment speaks of one.

@@ -1,8 +1,12 @@
 /*
  * A progress dialog that the user cannot close. FormClosing cancels every user-initiated close
- * until the public Close sets _allowUserClose. Close and SetProgress both switch to the UI thread
- * through Invoke, so a worker thread can drive the form while the UI thread shows it.
+ * until the public Close sets _allowUserClose. In a form created with a canceling message, the
+ * rejected close counts as a cancel request: IsCancelRequested turns true and CancelRequested is
+ * raised, but ending the work and closing the form remain up to the caller. Close and SetProgress
+ * both switch to the UI thread through Invoke, so a worker thread can drive the form while the UI
+ * thread shows it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TALTEREL.Gui.Window
@@ -19,6 +23,21 @@
         private bool _allowUserClose;
 
         /// <summary>
+        /// True when a rejected user close counts as a cancel request.
+        /// </summary>
+        private readonly bool _cancelable;
+
+        /// <summary>
+        /// Text shown once the user has requested a cancel. Null or empty keeps the current text.
+        /// </summary>
+        private readonly string _cancelingMessage;
+
+        /// <summary>
+        /// Written on the UI thread and polled by worker threads, hence volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
         /// 既定
         /// </summary>
         public SimpleProgressForm(string title, string message)
@@ -42,6 +61,32 @@
         }
 
         /// <summary>
+        /// ユーザーによるキャンセル要求を受け付けるフォームを作成します。
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="cancelingMessage">キャンセル要求後に表示するメッセージ。空の場合は表示を変更しません。</param>
+        public SimpleProgressForm(string title, string message, string cancelingMessage)
+            : this(title, message)
+        {
+            _cancelable = true;
+            _cancelingMessage = cancelingMessage;
+        }
+
+        /// <summary>
+        /// ユーザーがキャンセルを要求した時に、UIスレッドで一度だけ発生します。
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// ユーザーがキャンセルを要求したかどうか。どのスレッドからでも参照できます。
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
         /// フォーム終了
         /// </summary>
         public new void Close()
@@ -67,6 +112,7 @@
 
         /// <summary>
         /// フォーム外部の閉じるボタンを押された場合に抑止します。
+        /// キャンセル可能なフォームでは、キャンセル要求として扱います。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,7 +121,37 @@
             if (e.CloseReason == CloseReason.UserClosing && !_allowUserClose)
             {
                 e.Cancel = true;
-            }
+
+                // Another attempt while the caller is still stopping is not a new request.
+                if (_cancelable && !_cancelRequested)
+                {
+                    requestCancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// キャンセル要求を記録し、呼び出し元へ通知します。
+        /// </summary>
+        private void requestCancel()
+        {
+            _cancelRequested = true;
+
+            if (!string.IsNullOrEmpty(_cancelingMessage))
+            {
+                _lblMessage.Text = _cancelingMessage;
+            }
+
+            // Posted instead of raised here: a handler may call Close, which must not run inside
+            // the FormClosing that is being canceled.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                EventHandler handler = CancelRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }));
         }
 
         /// <summary>
@@ -88,6 +164,7 @@
 
         /// <summary>
         /// 進捗状況とメッセージを変更します。
+        /// キャンセル要求後のメッセージを表示している間は、メッセージを変更しません。
         /// </summary>
         public void SetProgress(int value, int max, string message)
         {
@@ -119,8 +196,10 @@
             _prgProgress.Value = value;
 
             // A null or empty message keeps the current text. The two-argument SetProgress relies
-            // on this by passing string.Empty.
-            if (!string.IsNullOrEmpty(message))
+            // on this by passing string.Empty. Once the canceling message is on display, it stays
+            // until the form closes.
+            bool showsCancelingMessage = _cancelRequested && !string.IsNullOrEmpty(_cancelingMessage);
+            if (!showsCancelingMessage && !string.IsNullOrEmpty(message))
             {
                 _lblMessage.Text = message;
             }
